A historical monitoring brand can get stuck after one temporary failure. If creating its child brand collection or its repository throws on first use, for example because storage is briefly unavailable, the same brand object keeps throwing that old exception on every later access, even once the cause is gone. Only discarding the brand object helps.

A failed first access should still reach the caller as it does today, but the next access should try again. After a success, the brand must keep returning the same child collection, and simultaneous first reads must still build that collection only once.

The constructor wraps both the repository and the child collection in a Lazy that gets only a factory delegate. That constructor overload uses the ExecutionAndPublication mode, and in that mode Lazy remembers more than a successful value. If the factory throws, the exception is stored, and every later read of Value throws it again without running the factory. So a brand that hits one bad moment on its first access never recovers, although nothing about the brand itself is wrong.

For the child collection this matters most. It is created from the answer and the brand id, and its content is the set of brands whose HIN_SuperID equals this id and that also appear in the answer, so building it probably involves a read from storage. Whether that read happens inside the collection's constructor or only when the items are first asked for still has to be checked; a failure that comes later, on the finished collection, is outside what this class can repair. A failure during creation, however, is made permanent right here.

Take brand id 42, where the first creation throws a TimeoutException and a second one would succeed. Today the first read of MonitoringProductBrandChildren throws, and the second read throws the same stored exception without trying anything. With the new getter the first read still throws the TimeoutException unchanged, but the field is still null, so the second read runs the creation again, stores the result and returns it. A third read gets the instance that the second one produced.

The shortest remedy would be to switch both Lazy objects to LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. For the repository I do exactly that. Its constructor takes no arguments and is probably cheap, so if two threads race on the first use, one surplus instance is created and dropped, and everybody ends up with the one that was published. If the repository turns out to hold something that needs disposing, that choice deserves a second look.

For the child collection I don't want that trade. The present mode guarantees that parallel first reads create the collection once, and PublicationOnly would let each racing thread do its own creation, probably with its own trip to storage. None of the Lazy modes gives both a single creation under contention and a retry after failure. A small double-checked lock in the getter does: the field is volatile, it is tested once outside the lock and once inside, and it is assigned only after the creation has returned.

If the creation throws, the lock is released on the way out and the field stays null. A thread that was waiting then enters, finds null and makes its own attempt, instead of being handed the first thread's exception. During a longer outage each waiting reader therefore pays for its own failed attempt, one after another. I accept that, because each caller then sees the current state of things and not an old one.

The creation has to be repeatable, so the delegate must outlive the first attempt. I keep it in a field, built from the same two constructor arguments as now. That means the brand holds on to the answer for its whole lifetime, whereas Lazy can let go of its factory after a success. The child collection probably refers to the same answer anyway, so I don't expect this to weigh much. Storing the delegate also avoids assuming that an inherited id property always equals the id that was passed in.

Nothing changes for code that uses the class. The owning collection creates each brand from a primary key, its answer and its storage proxy, and that constructor signature stays as it is, as do the name and type of MonitoringProductBrandChildren. What a caller can notice is the retry after a failure. The comments that describe creation on first use need to say that only a success is kept, since that is now a deliberate promise.

A test should pin three things for the children: a creation that fails once is followed by a read that succeeds, two successful reads return the same reference, and several threads reading at the same time trigger one creation. The first and third need a way to make the collection's creation fail or to count it, probably through the storage beneath it, because the class offers no seam of its own. For the repository, a failed construction followed by a working call covers the new mode.

@@ -4,9 +4,11 @@
  * answer read passes the brand's own internal id together with its brand hierarchy id. Child
  * brands come from a collection created on first access and limited to the direct sub-brands of
  * this brand within the same answer. The repository is also created on first use and then reused
- * by every call on this instance.
+ * by every call on this instance. Only a successful creation is kept: if creating either of them
+ * fails, the caller gets the exception and the next access tries again.
  */
 using System;
+using System.Threading;
 using Ixritec.BusinessLayer.Monitorings.Repository;
 using Ixritec.BusinessLayer.Products;
 
@@ -16,6 +18,7 @@
    {
       /// <summary>
       /// Built on first use, so brand nodes that are only browsed never construct a repository.
+      /// A failed construction is not remembered; the next repository call tries again.
       /// </summary>
       private readonly Lazy<MonitoringProductBrandRepository> _repository;
       /// <summary>
@@ -23,24 +26,54 @@
       /// builds any item; every repository call on this brand goes through it.
       /// </summary>
       private readonly HistoricalMonitoringAnswerStorageProxy _monitoringAnswerStorageProxy;
-      private readonly Lazy<HistoricalMonitoringProductBrandCollection> _monitoringProductBrandCollection;
+      /// <summary>
+      /// Creates the child collection. Kept for the lifetime of the brand, because a creation that
+      /// failed has to be repeatable.
+      /// </summary>
+      private readonly Func<HistoricalMonitoringProductBrandCollection> _createMonitoringProductBrandCollection;
+      /// <summary>
+      /// Ensures that parallel first reads create the child collection only once.
+      /// </summary>
+      private readonly object _monitoringProductBrandCollectionLock = new object();
+      /// <summary>
+      /// Stays null until the child collection has been created successfully.
+      /// </summary>
+      private volatile HistoricalMonitoringProductBrandCollection _monitoringProductBrandCollection;
 
       internal HistoricalMonitoringProductBrand(int productBrandInternalId, HistoricalMonitoringAnswer answer, HistoricalMonitoringAnswerStorageProxy storageProxy)
          : base(productBrandInternalId)
       {
-         _repository = new Lazy<MonitoringProductBrandRepository>(() => new MonitoringProductBrandRepository());
+         // The default mode of Lazy would store an exception of the factory and throw it again on
+         // every later access; PublicationOnly runs the factory again instead.
+         _repository = new Lazy<MonitoringProductBrandRepository>(() => new MonitoringProductBrandRepository(), LazyThreadSafetyMode.PublicationOnly);
          // Uses the collection constructor that takes a parent id, so the children are the brands
          // whose HIN_SuperID equals this brand's id and that also appear in the answer.
-         _monitoringProductBrandCollection = new Lazy<HistoricalMonitoringProductBrandCollection>(() => new HistoricalMonitoringProductBrandCollection(answer, productBrandInternalId));
+         _createMonitoringProductBrandCollection = () => new HistoricalMonitoringProductBrandCollection(answer, productBrandInternalId);
          _monitoringAnswerStorageProxy = storageProxy;
       }
 
       /// <summary>
-      /// The first read builds the child collection, and later reads return that same instance.
+      /// The first successful read builds the child collection, and later reads return that same
+      /// instance. If building it fails, the exception reaches the caller and the next read tries
+      /// again.
       /// </summary>
       public HistoricalMonitoringProductBrandCollection MonitoringProductBrandChildren
       {
-         get { return _monitoringProductBrandCollection.Value; }
+         get
+         {
+            if (_monitoringProductBrandCollection == null)
+            {
+               lock (_monitoringProductBrandCollectionLock)
+               {
+                  if (_monitoringProductBrandCollection == null)
+                  {
+                     // If this throws, the field stays null and the next read starts over.
+                     _monitoringProductBrandCollection = _createMonitoringProductBrandCollection();
+                  }
+               }
+            }
+            return _monitoringProductBrandCollection;
+         }
       }
 
       public void SetAnswerFromDigitalMerchandising(ShareOfShelfMonitoringCategoryQuestion question, decimal? answer)
